The grappling hook reels badly at the start of a grab and in Bonus mode. Each grab enables the player's DistanceJoint2D at whatever length the previous grab left behind. A grab from far away therefore snaps the player toward the hook on the first physics step. The normal reel also keeps subtracting Smoo with nothing stopping it at Hooky.

In Bonus mode the reel rate is measured from a fixed 5 rather than from Hooky. With a small Hooky, the joint lengthens just outside the snap range.

Every grab should start from the player's real distance and reel steadily toward Hooky, never past it, in both modes. The swing push and launch rules should behave as they do today.

Right now `FixedUpdate` handles a grab in two nearly identical branches, one for normal mode and one for Bonus. Both enable Player's `DistanceJoint2D` and then change its `distance`. Both then set the Rigidbody2D velocity to `Player.up * Velocity`, with a sign chosen from `UP`, `DOWN` and `VX`. Those three values are sampled in the release block whenever the left button is not held.

The release block disables the joint, but nothing ever puts the joint's length back to the player's actual distance. On the next grab the joint is simply re-enabled. In normal mode it then shrinks from the old value by `Smoo`. Because the old value is usually `Hooky` or close to it, a grab from far away probably yanks the player almost the whole way in on one step.

Here is an example with Hooky 2, Smoo 0.5 and a joint left at 2 from the last grab, with the new grab starting at dis 8. Today the joint is enabled and its length becomes 2 - 0.5 = 1.5 on the first step. That is 6.5 units shorter than the player's real distance. Nothing clamps the subtraction either. While `dis > Hooky+1` holds, and `dis` is refreshed only in `Update`, the length keeps dropping by 0.5 per physics step below Hooky.

The Bonus branch has a different flaw. Farther than `Hooky+2`, it adds `(dis - 5)*(-0.1f * Time.deltaTime)` to the length. The 5 is unrelated to `Hooky`. Whenever `Hooky+2 < dis < 5`, the factor `dis - 5` is negative and the joint gets longer.

With Hooky 2, dis 4.5 and a 0.02 s step, the change is (−0.5)(−0.002) = +0.001 per step. The player drifts away instead of being reeled in. The 5 looks like a tuned value that stood in for Hooky and was never tied to it.

I want each grab to start the joint at the current `dis` and then reel toward `Hooky` without passing it. That should hold in both modes, and the Bonus rate should be measured from `Hooky`.

To start each grab fresh, I need to know when a grab begins. A private `Held` flag does that. The in-range grab path sets the joint length to `dis` when the flag is clear, then sets the flag. The release block clears it next to `Jump = false`. It stays private, so Unity does not serialize it and nothing in the inspector changes.

I considered resetting the length inside the release block instead. At that point, though, the player's distance to the next hook is not known yet. The nearest obstacle can change before the next grab, and `Update` only measures it each frame. Setting the length at the moment of the grab uses the freshest `dis` there is.

If the button is held while out of range and the player then comes into range, `Held` is still false. So that counts as a fresh grab too, which is right because the joint was never enabled during that time.

For the reel itself, I am adding one helper, `ReelIn(step)`. It sets the length to `Mathf.Max(distance - max(step, 0), Hooky)`. The length can then never be pulled below `Hooky`, and a negative step is ignored. The normal branch calls it with `Smoo` and keeps its snap to `Hooky` at or below `Hooky+1`. The Bonus branch calls it with `(dis - Hooky) * 0.1f * Time.deltaTime` and keeps its snap at or below `Hooky+2`. Inside the Bonus reel range `dis - Hooky` is always more than 2, so that step is always positive and the lengthening case goes away.

Rerunning the examples: with Hooky 2, dis 4.5 and a 0.02 s step, the Bonus reel now shortens by 2.5 × 0.1 × 0.02 = 0.005 per step instead of growing. With dis 15 it shortens by 13 × 0.002 = 0.026, where today it shortens by 0.02. The comment's example changes to match.

In the normal-mode grab from dis 8 with a stale length of 2, the first step now sets the length to 8 and then reels it to 7.5. Following steps go 7.0, 6.5 and so on until `Update` reports dis at or below 3, where it snaps to 2.

Both branches repeat the same four-case direction table. I am folding it into `SwingDirection()`, which returns +1 or −1. With `UP <= DOWN` it returns +1 for `VX >= 0` and −1 otherwise. With `UP > DOWN` the signs flip. That is exactly the fourteen lines each branch has today. Each branch then sets the velocity to `Player.up * Velocity * SwingDirection()`.

The one-time vertical launch also appears twice, once for the right button in Bonus mode and once on reaching `Hooky` in Bonus. Each copy reads the body twice, setting `y` to `Velocity` and then `x` to zero. A single `Launch()` sets both on one copy of the velocity. The result is the same vector. I am also adding small `PlayerBody()` and `PlayerJoint()` accessors so the rewritten branches stay readable. I name them so they do not clash with Unity's `Joint` type.

Other parts stay as they are: `Update`, the `Hook2` visibility rule, the `Used` and `Jump` guards, the `dis = Hooky+1` hold after a launch, and what the release block samples. Callers that set `Player`, `Hook`, `Up`, `Down`, `Apart`, `Hooky` and `Smoo`, press the left button in range, and expect `Hook2`, `Rope` and the joint to be active should see the same flags. After release they should see `Rope` and the joint off. `Velocity` still comes only from `V`.

The only thing a caller can observe is the joint length. It now starts at the measured distance and is never driven below `Hooky` by the reel. In Bonus mode the reel rate depends on `Hooky` instead of on 5.

One edge case: if the reel is called while the length is somehow already below `Hooky`, the clamp raises it to `Hooky`. I think that is the intended floor anyway. Another: a grab that starts with dis already at or below the snap threshold sets the length to `dis` and then immediately to `Hooky` in the same step. That matches today's end state.

Tests should pin down three things. First, after a release and a fresh grab from a larger distance, the joint length on the first step equals that distance minus `Smoo`. Second, repeated steps with `dis` held above `Hooky+1` stop at `Hooky` rather than going lower. Third, in Bonus mode with `Hooky` 2 and `dis` 4.5, the length shrinks rather than grows. A check that the four `UP`/`DOWN`/`VX` combinations still give the same velocity signs would guard the folded direction logic.

@@ -2,8 +2,9 @@
  * Runs a 2D grappling hook for Player. Update finds the nearest Obstacle-tagged object and, when
  * it is within Apart, moves Hook onto it; it leaves that distance in dis for FixedUpdate. In
  * FixedUpdate, holding the left mouse button while in range shows Rope and enables Player's
- * DistanceJoint2D. It then shortens the joint toward Hooky and sets the Rigidbody2D velocity along
- * Player.up. The sign of that velocity comes from state recorded at the last release of the
+ * DistanceJoint2D. Each grab starts the joint at the current distance to the hook; it then shortens
+ * toward Hooky, never past it, and sets the Rigidbody2D velocity along Player.up. The sign of that
+ * velocity comes from state recorded at the last release of the
  * button. Bonus mode adds one-time upward launches.
  */
 using UnityEngine;
@@ -39,6 +40,8 @@
 public float Smoo;
 public float VM;
 public float Hooky;
+// True from the first physics step of a grab until the left button is released.
+private bool Held;
 /// <summary>
 /// Sets both the stored speed and the Velocity that FixedUpdate uses for swings and launches.
 /// </summary>
@@ -46,6 +49,50 @@
 {
 this.VM = speed;
 this.Velocity = this.VM;
+}
+/// <summary>
+/// The Rigidbody2D on Player that the swing and launches drive.
+/// </summary>
+Rigidbody2D PlayerBody()
+{
+return Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+}
+/// <summary>
+/// The DistanceJoint2D on Player that holds the rope length.
+/// </summary>
+DistanceJoint2D PlayerJoint()
+{
+return Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D;
+}
+/// <summary>
+/// One vertical launch at Velocity with horizontal speed zeroed.
+/// </summary>
+void Launch()
+{
+var rb2D = PlayerBody();
+var velocity = rb2D.velocity;
+    velocity.y = this.Velocity;
+    velocity.x = 0.0f;
+rb2D.velocity = velocity;
+}
+/// <summary>
+/// +1 or -1 along Player.up. Nearer Up with VX >= 0 pushes forward, nearer Down reverses it,
+/// and a negative VX flips either case.
+/// </summary>
+float SwingDirection()
+{
+if (UP <= DOWN) {
+return VX >= 0 ? 1f : -1f;
+}
+return VX >= 0 ? -1f : 1f;
+}
+/// <summary>
+/// Shortens the joint by step but never below Hooky. A negative step does nothing.
+/// </summary>
+void ReelIn(float step)
+{
+var joint = PlayerJoint();
+joint.distance = Mathf.Max(joint.distance - Mathf.Max(step, 0f), Hooky);
 }
 public  virtual GameObject Update()
 {
@@ -81,14 +128,7 @@
 // Used blocks repeats until the left button is pressed again in range.
 if(Input.GetKey (KeyCode.Mouse1)){
 if (!Used) {
-var rb2D = Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
-var velocity = rb2D.velocity;
-    velocity.y = this.Velocity;
-rb2D.velocity = velocity;
-var rb2D2 = Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
-var velocity2 = rb2D2.velocity;
-    velocity2.x = 0.0f;
-rb2D2.velocity = velocity2;
+Launch();
 Used = true;
 }
 }
@@ -102,84 +142,61 @@
 if(Input.GetKey (KeyCode.Mouse0)){
 Used = false;
 Rope.SetActive (true);
+// A fresh grab starts the joint at the current distance to the hook, so the length left over from
+// the previous grab does not yank the player in on the first step.
+if (!Held) {
+PlayerJoint().distance = dis;
+Held = true;
+}
 if(!Bonus){
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).enabled = true;
-// Beyond Hooky+1 the joint shrinks by Smoo each physics step; closer than that, it snaps to Hooky.
-// For example, with Hooky 3 and Smoo 0.5, a dis of 6 cuts the length by 0.5, and a dis of 3.5 sets
-// it to 3.
+PlayerJoint().enabled = true;
+// Beyond Hooky+1 the joint shrinks by Smoo each physics step, never below Hooky; closer than that,
+// it snaps to Hooky. For example, with Hooky 3 and Smoo 0.5, a dis of 6 cuts the length by 0.5, and
+// a dis of 3.5 sets it to 3.
 if (dis > Hooky+1) {
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance = (Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance - Smoo;
+ReelIn(Smoo);
 }
 if (dis <= Hooky+1) {
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance = Hooky;
+PlayerJoint().distance = Hooky;
 }
 // UP and DOWN are the distances to the Up and Down markers, sampled at the last release. Together
 // with the sign of VX, they pick the push direction. Nearer Up with VX 2 gives +Player.up *
 // Velocity; nearer Down with the same VX gives the opposite. The whole velocity is replaced each
 // step.
-if (UP <= DOWN ) {
-if (VX >= 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity;
-}
-if (VX < 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity * -1;
-}}
-if (UP > DOWN) {
-if (VX >= 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity * -1;
-}
-if (VX < 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity;
-}}}
+PlayerBody().velocity =  Player.up * Velocity * SwingDirection();
+}
 // Bonus hook: on reaching Hooky, the player is launched upward once, guarded by Jump. dis is then
-// held at Hooky+1 until the next Update measures it again. Farther out, the joint length changes
-// by (dis - 5) * -0.1 * deltaTime. For example, with dis 15 and a 0.02 s step, it shrinks by 0.02.
+// held at Hooky+1 until the next Update measures it again. Farther out, the joint shrinks by
+// (dis - Hooky) * 0.1 * deltaTime, never below Hooky. For example, with Hooky 2, dis 15 and a
+// 0.02 s step, it shrinks by 0.026.
 if (Bonus) {
 if (!Jump) {
 if (dis <= Hooky) {
-var rb2D = (Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-var velocity = rb2D.velocity;
-    velocity.y = this.Velocity;
-rb2D.velocity = velocity;
-var rb2D2 = (Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-var velocity2 = rb2D2.velocity;
-    velocity2.x = 0.0f;
-rb2D2.velocity = velocity2;
+Launch();
 Jump = true;
 dis = Hooky+1;
 }
 else if (dis > Hooky) {
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).enabled = true;
+PlayerJoint().enabled = true;
 if (dis > Hooky+2) {
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance = (Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance + (dis - 5)*(-0.1f * Time.deltaTime);
+ReelIn((dis - Hooky) * 0.1f * Time.deltaTime);
 }
 if (dis <= Hooky+2) {
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).distance = Hooky;
-}
-if (UP <= DOWN ) {
-if (VX >= 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity;
-}
-if (VX < 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity * -1;
-}}
-if (UP > DOWN) {
-if (VX >= 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity * -1;
-}
-if (VX < 0) {
-(Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity =  Player.up * Velocity;
-}}}}}}}
-// Releasing the left button drops the rope and joint and re-arms the Bonus launch. It also
-// snapshots horizontal speed and the marker distances that decide the push direction on the next
-// grab.
+PlayerJoint().distance = Hooky;
+}
+PlayerBody().velocity =  Player.up * Velocity * SwingDirection();
+}}}}}
+// Releasing the left button drops the rope and joint, re-arms the Bonus launch and marks the next
+// press as a fresh grab. It also snapshots horizontal speed and the marker distances that decide
+// the push direction on the next grab.
 if (!Input.GetKey (KeyCode.Mouse0)) {
 Rope.SetActive (false);
-(Player.GetComponent(typeof(DistanceJoint2D)) as DistanceJoint2D).enabled = false;
-VX = (Player.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).velocity.x;
+PlayerJoint().enabled = false;
+VX = PlayerBody().velocity.x;
 UP = Vector3.Distance (Player.transform.position, Up.position);
 DOWN = Vector3.Distance (Player.transform.position, Down.position);
 Jump = false;
-}
-}
-}
+Held = false;
+}
+}
+}
